When a portrait image fails to load, the error log says only "キャラ窓イメージロード時". The closeup and thumbnail loaders write the same text, so a log with several failures does not show which image was involved, which loader failed, how far it got or which crop it tried. Because a failed load is tried again on the next request, repeats also look like new problems.

Each failure entry should identify the image and the circumstances well enough to diagnose it, and show whether it is a repeat. Keep the existing wording at the start of the entry. Image results, caching and retries should stay as they are.

Both loaders end in the same catch block, which passes the exception and the fixed text "キャラ窓イメージロード時" to Logger.WriteErrorLog. Nothing else about the attempt reaches the log. The exception sometimes helps, since an I/O error often names the file, but a decoding or cropping error usually speaks only of a bad format or an argument out of range. In those cases the entry gives no way back to the portrait that caused it.

What is lost is all known at the moment of failure. The setting has its ImagePath and its IsOfficial flag, the method knows whether it is making a closeup or a thumbnail, and the crop rectangle has often been computed already. The difficulty is scope: the rectangle and the real size live inside the using block, so the catch cannot see them. I therefore declare a few locals just before the try and fill them in as the load proceeds.

The first of these is a short step name. It starts as "画像のオープン", becomes "切り出し範囲の取得" before CloseupRange is read, and becomes "デコード" once the crop is assigned. The thumbnail side has more that can go wrong before decoding, so it uses "実サイズの取得" around GetImageDimensions and "切り出し範囲の推定" around EstimatePreviewBox. The few property assignments between opening the stream and choosing the crop count as opening, which is slightly coarse, but they are simple setters and hardly deserve a step of their own.

The second is the crop itself, held as a nullable Int32Rect so that a load which fails earlier does not report a rectangle of zeros as if it were real. The thumbnail loader also keeps the text of the measured size. That pair matters most there, because the height comes from (int)realSize.Height - previewArea.Y, and a bad result only makes sense next to both inputs. When either value is unknown, the entry leaves it out rather than printing a placeholder.

An alternative is to ask the setting again from inside the catch, reading CloseupRange or calling GetImageDimensions once more. I reject that. GetImageDimensions may well touch the same broken file and throw a second time, now outside any handler, and a second reading need not match the one that failed. The only things I read again are ImagePath and IsOfficial, both of which the load path has already used; they are probably plain properties.

The composing of the text belongs in one protected method on PortraitImageProvider, since two catch blocks building the same sentence would soon drift apart. ThumbnailImageProvider inherits it and passes its own label, "サムネイル" against "クローズアップ". The entry still begins with the present wording, so anyone searching the log for that phrase keeps finding these failures. It goes through the same Logger.WriteErrorLog call with an exception and a string. I assume the logger writes the string as given and does not treat it as a format pattern; as a path may contain braces, that is worth checking.

Repeats are the other half of the problem. Only a fully decoded image is put in storage, so a broken one is attempted again on every later request and logged each time. PortraitImageServer creates a closeup provider and a thumbnail provider that takes 100, and the image loading service builds a thumbnail provider of its own, so one bad file can produce entries from several instances. I keep a failure count per path in each provider and print it. A "3 回目" then reads as the same trouble continuing in that provider, and a "1 回目" marks something new there.

I consider dropping repeated entries altogether and decide against it. A later failure can have a different cause: a file that was locked at first may be readable the next time and turn out to be damaged. Suppressing by path would hide the second, more useful entry. Counting keeps every record and still makes the repetition plain. The cost is a small dictionary that holds an entry only for paths that have failed.

Clear has to reset these counts as well. Its documentation says that it discards everything the provider has accumulated, and after it each image is decoded afresh, so a number carried over from before would mislead. Nothing needs to reset a count after a success: the image is then in storage and no further load of that path happens until Clear is called.

Take a thumbnail whose real size prints as 600,800 and whose preview box is 150,120,300,300. The height becomes 680 and the crop is 150,120,300,680. If decoding throws, the present lines log only "キャラ窓イメージロード時". The new lines log "キャラ窓イメージロード時 (サムネイル、デコードで失敗、1 回目) ファイル: " followed by the path, then "、切り出し範囲: 150,120,300,680、実サイズ: 600,800". With a box top of 900 on the same image, the crop reads 150,900,300,-100, and the negative height points straight at the box estimate. For a closeup file that another program holds open for writing, the entry names "画像のオープン" and the path, with no crop.

The outcome for callers does not change. The same calls run in the same order inside the try, the same exceptions are swallowed, and image is returned as before. That includes an awkward case: when the failure comes after the BitmapImage has been created, the unfinished object is still what gets returned, though it is not cached. Altering that would change what callers receive, which is a separate decision from better diagnostics, so I leave it alone.

A test should use a setting that points at a file which is not an image and request it twice from one provider. The two entries should carry the same path and the decoding step, with counts 1 and 2, and after Clear the count should start again at 1. A thumbnail case should confirm that the crop and the real size both appear, and a locked file should confirm that neither does. A good image should still log nothing and come back as the same instance on the second request.

@@ -30,6 +30,10 @@
             var image = storage.GetValueOrDefault(sourceSetting.ImagePath);
             // A setting that reports no existing image is never loaded, so the result is null.
             if (image == null && sourceSetting.HasExistingImage) {
+                // These record how far the load got, so that a failure can be logged with the
+                // step it stopped at and the crop it was using.
+                var stage = "画像のオープン";
+                Int32Rect? cropArea = null;
                 try {
                     // Official images are read from the application's resource stream by URI.
                     // Others are opened read-only while still letting other readers share the
@@ -43,7 +47,11 @@
                         // immutable so it can be shared.
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.StreamSource = alias;
-                        image.SourceRect = sourceSetting.CloseupRange;
+                        stage = "切り出し範囲の取得";
+                        var closeupRange = sourceSetting.CloseupRange;
+                        cropArea = closeupRange;
+                        image.SourceRect = closeupRange;
+                        stage = "デコード";
                         image.EndInit();
                         image.Freeze();
                         // Only a fully decoded image reaches the cache. If an earlier step throws,
@@ -52,7 +60,7 @@
                     }
                 }
                 catch (Exception ex) {
-                    Logger.WriteErrorLog(ex, "キャラ窓イメージロード時");
+                    WriteLoadErrorLog(ex, sourceSetting, "クローズアップ", stage, cropArea);
                 }
             }
             return image;
@@ -64,12 +72,51 @@
         public void Clear() {
             // After clearing, each setting's bitmap is decoded again on its next request.
             storage.Clear();
+            // The failure counts describe attempts made since the last clear, so they restart too.
+            failureCounts.Clear();
+        }
+
+        /// <summary>
+        /// 画像のロードに失敗した状況を、対象の画像を特定できる形でエラーログに書き込みます。
+        /// </summary>
+        /// <param name="ex">ロード中に発生した例外。</param>
+        /// <param name="sourceSetting">ロードの対象とした設定。</param>
+        /// <param name="usage">ロードしようとした画像の用途。</param>
+        /// <param name="stage">例外が発生した時点の処理段階。</param>
+        /// <param name="cropArea">切り出し範囲。決まる前に失敗した場合は null 。</param>
+        /// <param name="realSize">画像の実サイズ。得られていない場合は null 。</param>
+        protected void WriteLoadErrorLog(Exception ex, PortraitImageSetting sourceSetting, string usage, string stage, Int32Rect? cropArea, string realSize = null) {
+            var path = sourceSetting.ImagePath;
+
+            // A failed load is not cached, so each later request tries again and may fail again.
+            // The count tells such repeats apart from the first failure.
+            int count;
+            failureCounts.TryGetValue(path, out count);
+            count++;
+            failureCounts[path] = count;
+
+            var origin = sourceSetting.IsOfficial ? "公式リソース" : "ファイル";
+            var message = $"キャラ窓イメージロード時 ({usage}、{stage}で失敗、{count} 回目) {origin}: {path}";
+
+            // Values that were not known yet when the load failed are left out of the entry.
+            if (cropArea.HasValue) {
+                message += $"、切り出し範囲: {cropArea.Value}";
+            }
+            if (realSize != null) {
+                message += $"、実サイズ: {realSize}";
+            }
+            Logger.WriteErrorLog(ex, message);
         }
 
         /// <summary>
         /// アイテムを格納する辞書。
         /// </summary>
         protected readonly Dictionary<string, BitmapImage> storage = new Dictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// 画像のパスごとにロードの失敗回数を格納する辞書。
+        /// </summary>
+        private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -94,6 +141,11 @@
         public override BitmapSource ImageFromSetting(PortraitImageSetting sourceSetting) {
             var image = storage.GetValueOrDefault(sourceSetting.ImagePath);
             if (image == null && sourceSetting.HasExistingImage) {
+                // As in the base class, these are kept only for the failure log. The real size is
+                // included because the crop height is derived from it.
+                var stage = "画像のオープン";
+                Int32Rect? cropArea = null;
+                string realSizeText = null;
                 try {
                     using (var alias = sourceSetting.IsOfficial ? System.Windows.Application.GetResourceStream(new Uri(sourceSetting.ImagePath)).Stream : File.Open(sourceSetting.ImagePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                         image = new BitmapImage();
@@ -105,17 +157,22 @@
                         // size, and its height is then stretched to reach the image's bottom edge.
                         // For example, with a real height of 800 and a box top of 120, Height
                         // becomes 680.
+                        stage = "実サイズの取得";
                         var realSize = sourceSetting.GetImageDimensions();
+                        realSizeText = realSize.ToString();
+                        stage = "切り出し範囲の推定";
                         var previewArea = sourceSetting.EstimatePreviewBox(realSize);
                         previewArea.Height = (int)realSize.Height - previewArea.Y;
+                        cropArea = previewArea;
                         image.SourceRect = previewArea;
+                        stage = "デコード";
                         image.EndInit();
                         image.Freeze();
                         storage.Add(sourceSetting.ImagePath, image);
                     }
                 }
                 catch (Exception ex) {
-                    Logger.WriteErrorLog(ex, "キャラ窓イメージロード時");
+                    WriteLoadErrorLog(ex, sourceSetting, "サムネイル", stage, cropArea, realSizeText);
                 }
             }
             return image;
